Two support enemies that ask for a skeleton spawn point shortly after one another can be sent to the same one, even when other points are free. A chosen point stays fully eligible until it is removed later, so both raises go to one place and the other points sit unused. Concurrent requests should get different spawn points for as long as there are enough of them. A request must still get a point whenever any is registered, including when an earlier raise never finishes, and a point that is removed and later added again should count as free.

GetSkeltonSpawnpoint picks a random entry of skeletonsSpawnPoint and returns it without recording the choice. The only thing that takes a point out of the running is RemoveSkeltonSpawnpoint. The choice is made in EnemySupport, while the removal is made by the ammo classes, EnemySupportRangedAmmo and EnemySupportRangedAmmoV2. So there is probably a flight time between the two, and during it the point looks as available as any other.

Take two registered points, A and B. The first request draws Random.Range(0,2) and gets, say, A. A second request arriving before A is removed draws from the same two entries, so it gets A again half the time while B stays empty. With three points the chance of a clash is still one in three. When the first shot removes A, the second one is heading for a point that is no longer in the list. What it does on arrival I would have to check in the ammo classes, but the choice was already wrong when it was made.

The obvious fix is to remove the point from skeletonsSpawnPoint as soon as it is returned. I don't want that, because a support enemy that is killed or interrupted before its shot lands would lose the point for good: nothing in this path puts it back. It would also empty the public list early, and CanSpawnSkelton probably answers from that same list. Returning null once every point is taken has a similar flaw, since abandoned requests would gradually block all the points, and a caller that was just told it can spawn may not expect null.

Instead I keep the list as it is and remember separately which points have been given out, in a private m_handedOutSpawnPoint. A request first gathers the points that are not in that memory and draws randomly among them, then marks the one it picked. With A and B, the first request may still get either one. If it gets A, the free set for the second request is just B, so Random.Range(0,1) gives index 0 and the second request gets B every time.

When no free point is left but some are registered, the request gets the point that was given out longest ago, which then moves to the back of the order. That one is the most likely to belong to a shot that never arrived. With A and B both out in that order, a third request gets A and a fourth gets B. A single registered point keeps being returned on each call, as it is today, and an empty list still gives null. Indexing the first remembered entry is safe there: if the list is not empty and nothing in it is free, every entry must be in the memory.

RemoveSkeltonSpawnpoint has to forget the mark as well. Otherwise a point that is used, removed and later registered again through AddSkeltonSpawnpoint would come back already marked and be passed over in favour of others. Clearing it at removal means the add path needs nothing new. If two shots share a lone point, the second removal finds nothing in either list, and List.Remove simply returns false.

One limit remains: skeletonsSpawnPoint is public, so code that takes entries out of it directly would leave a stale mark behind, and the fallback could then return such a point. The callers I know of go through AddSkeltonSpawnpoint and RemoveSkeltonSpawnpoint, so I accept that, though a search for direct writes is worthwhile. The extra temporary list per request is negligible, because raising a skeleton is probably a rare action and the number of points is small.

A test should register two points, request twice without removing anything and expect two different results, repeated enough times that a random pass is implausible. It should then request a third time and expect the first result again. It should also cover a single point requested twice, null on an empty registry, and a point that is given out, removed and added again, which must be preferred over another point that is still out.

@@ -4,6 +4,8 @@
  * that cap how much engagement and attack pressure rests on the player and on Hodor at once.
  * Callers add weight with StartAttack or StartEng and must remove the same weight with the
  * matching End call and the same isPlayer flag, since the counters only move through these pairs.
+ * A spawn point given out by GetSkeltonSpawnpoint stays in the list until it is removed, but it is
+ * not given out again while another point is still free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class EnemyRegistry : MonoBehaviour {
 	
 	public List<SkeletonSpawn> skeletonsSpawnPoint = new List<SkeletonSpawn>();
+	// Spawn points given out by GetSkeltonSpawnpoint and not removed since, oldest first.
+	private List<SkeletonSpawn> m_handedOutSpawnPoint = new List<SkeletonSpawn>();
 	[HideInInspector]
 	public List<Enemy> activeEnemy = new List<Enemy>();
 	[HideInInspector]
@@ -49,17 +53,36 @@
 	public void RemoveSkeltonSpawnpoint(SkeletonSpawn skeletonSpawn)
 	{
 		skeletonsSpawnPoint.Remove(skeletonSpawn);
+		// Forget the mark too, so the point counts as free if it is added again later.
+		m_handedOutSpawnPoint.Remove(skeletonSpawn);
 	}
 
 	public SkeletonSpawn GetSkeltonSpawnpoint()
 	{
-		if(skeletonsSpawnPoint.Count > 0)
+		List<SkeletonSpawn> freeSpawnPoint = new List<SkeletonSpawn>();
+		for(int i=0; i< skeletonsSpawnPoint.Count;i++){
+			if(!m_handedOutSpawnPoint.Contains(skeletonsSpawnPoint[i])){
+				freeSpawnPoint.Add(skeletonsSpawnPoint[i]);
+			}
+		}
+
+		SkeletonSpawn spawnPoint = null;
+		if(freeSpawnPoint.Count > 0)
 		{
-			// Integer Random.Range excludes the upper bound, so with 3 points the index is 0, 1 or
-			// 2.
-			return skeletonsSpawnPoint[Random.Range(0,skeletonsSpawnPoint.Count)];
-		}
-		return null;
+			// Integer Random.Range excludes the upper bound, so with 3 free points the index is 0,
+			// 1 or 2.
+			spawnPoint = freeSpawnPoint[Random.Range(0,freeSpawnPoint.Count)];
+			m_handedOutSpawnPoint.Add(spawnPoint);
+		}
+		else if(skeletonsSpawnPoint.Count > 0)
+		{
+			// Every point is already given out. Reuse the one given out longest ago, since its
+			// spawn is the most likely to have been abandoned, and move it to the back.
+			spawnPoint = m_handedOutSpawnPoint[0];
+			m_handedOutSpawnPoint.RemoveAt(0);
+			m_handedOutSpawnPoint.Add(spawnPoint);
+		}
+		return spawnPoint;
 	}
 
 	public bool CanSpawnSkelton()
